The shared session lets a card be signed in, but there is no proper way to end that session or to find out that it changed. Signing out means each screen has to null the card by hand and remember to drop the movement list, or the previous card's movements linger. Screens that show login state (menu, contents, logon) read it once and have no signal to refresh when the card is set or cleared. We need one clear sign-out operation that resets everything tied to the card, plus a notification whenever the signed-in card changes.

The wrapper keeps the card session in `_Card` behind the `Card` property, and three other members are derived from it. `IdAccount` returns `this.Card?.IdAccount.ToString()` and falls back to `_IdAccount`. `IdCard` returns `this.Card?.Id??0`. `IsAuthenticathed` converts that id to a boolean. The setter for `Card` only stores the value. Nothing else happens when a card is assigned or cleared, and no member belongs to the act of leaving a session.

This leaves two gaps. The first is sign-out. `Movements` is a plain auto-property that holds data for the signed-in card; the home view asks `CardWrapper.Movements` with `IdCard`, so its contents make sense only for one card. If some screen sets `Card = null`, `IsAuthenticathed` drops to false, but `Movements` still holds the last card's rows. The next person to use the device could see them until a new query overwrites the list. Every caller that signs out has to know about both fields, and the wrapper gives no hint that it must.

The second gap is notification. The menu view model computes login state from `Card?.Id` itself. The contents view model checks `Card != null`. These are probably read when the view model is built or bound, so a change of card afterwards is invisible to them unless something tells them to refresh. The explicit backing field on `Card` already gives me a single place where every assignment passes. That is the natural spot to announce the change.

So I add two things. First, a `CardChanged` event of type `EventHandler`, raised from the `Card` setter after `_Card` is stored. Second, a `SignOut()` method that replaces `Movements` with a fresh empty list and then sets `Card` to null through the property, so the event fires from the same path as any other assignment. I considered a custom args type carrying the old and new card. Listeners only need to re-read `IsAuthenticathed`, `IdCard` or `IdAccount`, and all of these are current by the time the event fires, so plain `EventArgs.Empty` is enough. I also considered implementing `INotifyPropertyChanged` on the whole wrapper. That would suggest that `MenuItems`, `isReady` and the image paths raise notifications too, and they do not, so that is a much bigger promise than this task needs.

The setter skips both the store and the event when the new value is the same instance as the current one, which I check with `ReferenceEquals`. This avoids repeated refreshes when a screen re-assigns the card it already has, and it also makes `SignOut()` on an already signed-out session silent. I use reference identity on purpose. `CardModel` may well define its own equality in Core.Model, and two different card objects with equal fields should still count as a change, because the object the screens hold is a different one.

Order inside `SignOut()` matters. `Movements` is reset first, then `Card` is cleared. A handler that reacts to the change therefore already sees an empty movement list next to a null card, and never the old rows paired with the signed-out state. I assign a new list rather than calling `Clear()` on the old one. `Movements` has a public setter and is replaced wholesale elsewhere (the tests assign new lists), so a view that still holds a reference to the old list keeps its own snapshot instead of having it emptied under it. `SignOut()` leaves `App`, the menu, console and gallery lists, the image paths and `isReady` alone. They come from `LoadStartData` for `IdApp` and have nothing to do with which card is signed in. It also does not touch `_IdAccount`: the existing doc says the setter only changes the fallback, and after sign-out `IdAccount` should return to that fallback.

Two examples. Take a session with a card whose `Id` is 42 and a `Movements` list of three rows. Today, setting `Card = null` gives `IdCard` 0 and `IsAuthenticathed` false, but `Movements.Count` stays 3, and nobody is told. After the change, `SignOut()` gives `IdCard` 0, `IsAuthenticathed` false, `IdAccount` back to the stored fallback (initially "22"), `Movements.Count` 0, and one `CardChanged` raise. Now take assigning the same card instance twice. Today both assignments are silent stores. After the change, the first one raises once if it differs from the previous value, and the second does nothing.

The event's handlers run synchronously on whichever thread assigns `Card`. In practice that is the continuation after `CardWrapper.Get` in the logon page, probably the UI thread. An exception thrown by a handler propagates out of the setter to whoever assigned `Card`. I accept this rather than swallowing it, because `LoadStartData` is already the one place where errors are hidden, and hiding more would make failures harder to trace. The event is an instance member on a singleton. Subscribers that live shorter than the app should unsubscribe, or the wrapper will keep them alive. I note that for whoever wires up the view models; the wrapper itself cannot solve it.

Comments need to follow. The header says card changes drive three derived members, and it should now mention the event and sign-out. The `IdAccount` doc should say the fallback also applies after sign-out. The `IsAuthenticathed` doc can note that false is the state after sign-out. `Movements` gets a short doc saying it belongs to the signed-in card. No caller changes: `Card` keeps its type and its getter and setter, `Movements` stays a settable list, and the test that assigns `Movements` still works.

Tests should check that `SignOut()` leaves `Card` null, `IdCard` 0, `IsAuthenticathed` false and `Movements` empty but not null. They should check that `CardChanged` fires exactly once when a card is set and once on sign-out, and not at all when the same instance is assigned again or `SignOut()` is called twice. One more test should check that a handler sees an empty `Movements` at the moment it runs. Because the wrapper is a singleton shared across tests, each test should sign out and unsubscribe at the end.

@@ -3,7 +3,8 @@
  * wrappers, the signed-in card, and menu, console, gallery and app data. LoadStartData fills the
  * item lists and image paths from the SDK for IdApp and sets isReady to report whether that load
  * finished. Card drives IdAccount, IdCard and IsAuthenticathed, so assigning or clearing it
- * changes all three.
+ * changes all three. Every change of Card is announced through CardChanged, and SignOut clears
+ * the card together with its movements.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
         private string _IdAccount = "22";
         /// <summary>
         /// A set Card overrides the stored value; the setter only changes the fallback used while
-        /// Card is null.
+        /// Card is null, which includes the state after SignOut.
         /// </summary>
         public string IdAccount {
             get {
@@ -72,15 +73,29 @@
             }
         }
         private CardModel _Card;
+        /// <summary>
+        /// Raised after Card takes a different instance, including when it is cleared, so views
+        /// that read IsAuthenticathed, IdCard or IdAccount can refresh. Handlers run on the thread
+        /// that assigned Card; assigning the instance already held raises nothing.
+        /// </summary>
+        public event EventHandler CardChanged;
         public CardModel Card {
             get
             {
                 return this._Card;
             }
             set {
+                if (ReferenceEquals(this._Card, value))
+                {
+                    return;
+                }
                 this._Card = value;
-            }
-        }
+                this.CardChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// Movements of the signed-in Card; SignOut replaces it with an empty list.
+        /// </summary>
         public List<MovementsModel> Movements { get; set; }
         public List<MenuModel> MenuItems { get; set; }
         public List<ConsoleModel> ConsoleItems { get; set; }
@@ -150,7 +165,7 @@
         }
         /// <summary>
         /// Convert.ToBoolean of an int is true for any non-zero value: a Card with Id 42 gives
-        /// true, and no Card gives 0, so false.
+        /// true, and no Card gives 0, so false, which is also the state after SignOut.
         /// </summary>
         public bool IsAuthenticathed
         {
@@ -170,6 +185,17 @@
 
                 return this.Card?.Id??0;
             }
+        }
+        /// <summary>
+        /// Ends the card session: Movements is replaced by an empty list, then Card is cleared, so
+        /// IdCard drops to 0, IsAuthenticathed to false, IdAccount returns to its stored fallback
+        /// and CardChanged is raised once if a card was set. App, the item lists, the images and
+        /// isReady are left as they are because they belong to IdApp, not to the card.
+        /// </summary>
+        public void SignOut()
+        {
+            this.Movements = new List<MovementsModel>();
+            this.Card = null;
         }
     }
 }
